Start handles bad configuration poorly. A malformed source or destination connection string throws out of Start instead of refusing the run. A 'maxNumberOfUsers' value of zero, a negative number or a null value is taken as the limit, so every non-empty manifest is rejected. Start should log a clear error and return false for a malformed connection string, and fall back to the default limit for a non-positive one.

When both connection strings are configured, Start builds two SqlConnectionStringBuilder objects to check that source and destination are not the same database. The comment above them already says the builder throws ArgumentException on a malformed string and that nothing catches it. A typo in either setting therefore turns the sanity check into an exception. The controller calls Start inside an if and expects a boolean, so the exception probably escapes to the UI or console with no readable message. Every other refusal in Start logs through Log.ConsoleError and returns false, and a bad connection string should do the same.

CheckUserCount catches FormatException and OverflowException from Convert.ToInt32, but it accepts any value that converts. A value of "0" or "-5" parses cleanly and becomes the limit. Convert.ToInt32 on a null string also returns 0 without throwing. Take a manifest of 10 users with the setting at "0": today 10 > 0 holds, so the run is refused with "only 0 is allowed". That is a misconfiguration, not a deliberate cap. With the fix, the non-positive value is logged and ignored, the limit stays at 2000, 10 > 2000 is false, and the run proceeds. A positive value such as "5000" behaves exactly as before.

For the connection strings I wrap both constructions in one try block, catch only ArgumentException, and log the exception message with the same "Transporter.start failed because..." wording. The message probably says which keyword or value was wrong, so I don't need a separate try per string. I considered validating the strings by hand before building them, but the builder is the authority on what is valid. Catching its own exception is simpler and can't drift from it. Refusing happens before CheckUserCount and before any flags or counters are reset, so a rejected run leaves the model state untouched, just like the same-database refusal.

For the limit I convert into a local and copy it into maxUserCount only when it is greater than zero. Otherwise I keep the default and log at Debug, matching the three existing fallback messages. The comparison stays strictly greater than, so the default still accepts 2000 users and rejects 2001. I leave other exceptions from the conversion propagating as they do now, because the comment says so and only the non-positive case is in scope. Two comments need mending: the one on the default, which now also covers non-positive values, and the one inside the try.

Tests should set destDBConnString to something unparsable, such as a string with an unknown keyword, and assert that Start returns false without throwing. They should also set maxNumberOfUsers to "0" and "-1" with a small manifest and assert that the count check passes. A positive limit below the manifest size should still make Start return false.

@@ -253,9 +253,19 @@
             if (PropertiesModel.Instance["destDBConnString"] != null && PropertiesModel.Instance["srcDBConnString"] != null)
             {
                 // SqlConnectionStringBuilder throws ArgumentException on a malformed connection
-                // string, and nothing here catches it.
-                System.Data.SqlClient.SqlConnectionStringBuilder connectionStringDest = new System.Data.SqlClient.SqlConnectionStringBuilder(PropertiesModel.Instance["destDBConnString"]);
-                System.Data.SqlClient.SqlConnectionStringBuilder connectionStringSource = new System.Data.SqlClient.SqlConnectionStringBuilder(PropertiesModel.Instance["srcDBConnString"]);
+                // string; the run is refused instead of letting the exception escape from Start.
+                System.Data.SqlClient.SqlConnectionStringBuilder connectionStringDest;
+                System.Data.SqlClient.SqlConnectionStringBuilder connectionStringSource;
+                try
+                {
+                    connectionStringDest = new System.Data.SqlClient.SqlConnectionStringBuilder(PropertiesModel.Instance["destDBConnString"]);
+                    connectionStringSource = new System.Data.SqlClient.SqlConnectionStringBuilder(PropertiesModel.Instance["srcDBConnString"]);
+                }
+                catch (ArgumentException ex)
+                {
+                    Log.ConsoleError("Transporter.start failed because a database connection string is malformed: {0}", ex.Message);
+                    return false;
+                }
                 
                 // The catalog and data source names are compared with exact, case-sensitive string
                 // equality. The check runs only when both connection strings are configured.
@@ -436,7 +446,8 @@
         /// <returns>True if number of users in the manifest is withing the allowed limit.</returns>
         private bool CheckUserCount()
         {   
-            // A default of 2000 is used when the setting is missing or cannot be parsed.
+            // A default of 2000 is used when the setting is missing, cannot be parsed, or is not
+            // a positive number.
             int maxUserCount = 2000;
                                
             if (!PropertiesModel.Instance.Contains("maxNumberOfUsers"))
@@ -447,9 +458,18 @@
             {
                 try
                 {
-                    // Only format and overflow errors fall back to the default. Any other
+                    // Format and overflow errors fall back to the default, and so does a value
+                    // that is zero or negative (a null value converts to zero). Any other
                     // exception from the conversion propagates out of Start.
-                    maxUserCount = Convert.ToInt32(PropertiesModel.Instance["maxNumberOfUsers"], CultureInfo.InvariantCulture);
+                    int configuredCount = Convert.ToInt32(PropertiesModel.Instance["maxNumberOfUsers"], CultureInfo.InvariantCulture);
+                    if (configuredCount > 0)
+                    {
+                        maxUserCount = configuredCount;
+                    }
+                    else
+                    {
+                        Log.Debug("Non-positive value was found for the 'maxNumberOfUsers'. Using the default value: {0}.", maxUserCount);
+                    }
                 }
                 catch (FormatException)
                 {
